A cloud point whose X, Y or Z is NaN is never equal to itself, because the equality check compares each coordinate with ==. Such points can be added twice to a set, and a list or set cannot find or remove them again. Points with a missing coordinate should still compare and hash consistently. Two cloud points with NaN in the same coordinate, and all other values equal, should count as equal and give the same hash code. Every other comparison should behave as it does now, and the class comment should describe the rule.

CloudPoint overrides Equals and GetHashCode so that points can live in dictionaries, sets and list lookups. Equals compares X, Y and Z with ==, then the colour bytes and Intensity. GetHashCode folds the three coordinates' double hash codes together with the packed colour and the intensity.

The weak spot is ==. For doubles, NaN == NaN is false. So a CloudPoint whose Z is NaN, say one built from a buffer where a coordinate could not be read, fails the most basic rule of Equals: p.Equals(p) returns false. Anything that relies on that rule goes wrong. HashSet<CloudPoint>.Add(p) called twice keeps two entries, Contains(p) reports false right after the add, and List.Remove(p) or IndexOf(p) cannot find the point. Points are built from raw octree data and from picking, and are handed out in lists, so one odd coordinate is enough to trigger this.

Take p = new CloudPoint(double.NaN, 1, 2, 10, 20, 30, 100). Today p.Equals(p) is false because NaN == NaN is false, even though every other field matches. Once Equals uses Double.Equals for the coordinates, p.Equals(p) is true. Double.Equals treats any NaN as equal to any other NaN and otherwise behaves like ==. So new CloudPoint(0, 1, 2).Equals(new CloudPoint(-0.0, 1, 2)) stays true, as it is today. For two points whose coordinates differ in a finite value, such as 1.0 against 1.0000001, the result stays false. The colour and intensity comparisons stay exactly as they are.

Changing Equals alone is not enough. Once two NaN coordinates count as equal, their hash codes must match as well. NaN is not a single bit pattern. Quiet and signalling NaNs, or NaNs with different payloads, are all NaN to Double.Equals. On the full framework, which this WinForms and System.Drawing code probably targets, double.GetHashCode hashes the raw bits. Two NaNs that are now equal could then hash differently, and a set would file them in different buckets and never compare them. So the coordinate hash needs a small private helper. It maps every NaN to the hash of double.NaN and leaves every other value to double.GetHashCode. Zero needs no extra handling, because the runtime already gives 0.0 and -0.0 the same hash, and they already compared equal under ==.

I considered a tolerance-based comparison, since picked points come from float arithmetic plus an origin offset. I rejected it. A tolerance cannot be turned into a consistent hash, and it would change which finite points count as equal, which this task does not ask for. I also considered rejecting NaN points when they are built. That would break code that constructs points from raw data, and it moves the problem rather than fixing the equality rules. Keeping the exact comparison and changing only how NaN is treated is the narrowest fix.

There are two visible differences. Equals now returns true for points that share NaN coordinates and match in everything else, where it used to return false. GetHashCode for a point with a NaN coordinate no longer depends on that NaN's bits. For points without NaN, both methods return the same values as today, since Double.Equals agrees with == and the helper passes the value straight to GetHashCode. The class comment says two cloud points are equal when all their values are equal. I'll extend it to state how NaN coordinates are treated, so it stays true.

SectionPoint and CodedPoint do not override Equals, so they use reference equality and are not affected. They need no change.

A test should check four things. A CloudPoint with a NaN coordinate equals itself, and a HashSet holds it once after two adds. Two points built from NaNs with different bit patterns, made through BitConverter.Int64BitsToDouble, are equal and share a hash code. A point with 0.0 and one with -0.0 in the same coordinate are still equal with equal hashes. A point with NaN is still unequal to one with a finite value in that coordinate.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A point of a point cloud: its position, colour and return intensity. Two cloud points are
-    /// equal when all of these are equal.
+    /// equal when all of these are equal; a coordinate that is NaN counts as equal to another NaN
+    /// coordinate, so a point always equals itself and hashes the same as any point equal to it.
     /// </summary>
     public class CloudPoint : Point3D
     {
@@ -31,7 +32,9 @@
 
         public override bool Equals(object obj)
         {
-            return obj is CloudPoint other && X == other.X && Y == other.Y && Z == other.Z
+            // Double.Equals, unlike ==, takes a NaN coordinate as equal to another NaN, so a point
+            // with a missing coordinate still equals itself and can be found again in a list or set.
+            return obj is CloudPoint other && X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z)
                 && R == other.R && G == other.G && B == other.B && Intensity == other.Intensity;
         }
 
@@ -39,11 +42,25 @@
         {
             unchecked
             {
-                int hash = X.GetHashCode();
-                hash = hash * 31 + Y.GetHashCode();
-                hash = hash * 31 + Z.GetHashCode();
+                int hash = CoordinateHash(X);
+                hash = hash * 31 + CoordinateHash(Y);
+                hash = hash * 31 + CoordinateHash(Z);
                 return hash * 31 + ((R << 16) | (G << 8) | B) + Intensity;
             }
+        }
+
+        /// <summary>
+        /// Hash of one coordinate, consistent with Equals: every NaN, whatever its bits, is equal
+        /// to every other NaN there, so all of them must hash alike.
+        /// </summary>
+        private static int CoordinateHash(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return double.NaN.GetHashCode();
+            }
+
+            return value.GetHashCode();
         }
     }
 
